Set-SPOMMSField always binds the field to a term set in the default keyword term store. On tenants or farms with more than one term store, or where the term set lives in a store that is not the default for keywords, there is no way to use the cmdlet. Users need to name the term store to use, either by its name or by its id. When they name none, the cmdlet must work exactly as it does today. The file's header comment should also say how the store is chosen.

Today `ProcessRecord` takes the term store from `session.GetDefaultKeywordsTermStore()` with no alternative. Everything after that depends on this one object. The group and term set are looked up under it. `store.Id` is copied into `managedField.SspId`, which is the value that actually ties the field to a store. If the term set someone wants lives in any other store, the group lookup fails and the cmdlet cannot be used at all. The header comment says the same thing: the term set is in "the default keyword term store".

I want an optional `TermStore` parameter. Users have to type that name as `-TermStore`, so it fits next to `Group`, `TermSet` and `Anchor`, which already name things in plain strings. Term stores are often known by their id as well as their display name, and ids are what show up in `SspId`. So I accept either form. A value that parses as a Guid is treated as an id and resolved through `session.TermStores.GetById`. Anything else goes through `session.TermStores.GetByName`. Both are `TermStoreCollection` members in the taxonomy client library the file already imports, so nothing new is needed beyond `Guid.TryParse` from `System`.

I could have added two parameters, one for the name and one for the id, possibly in separate parameter sets. That doubles the surface for one concept, and the user would have to know which kind of value they hold. A single string that is checked for Guid shape is simpler. The only loss is a store whose display name happens to be a Guid, which is unlikely. I also avoid a switch like `-UseDefaultStore`, because leaving the parameter out already expresses that.

I put the selection in a small private method, `ResolveTermStore`, and replace the single `GetDefaultKeywordsTermStore()` line with a call to it. That keeps `ProcessRecord` reading the same as before. The returned `TermStore` is still passed to `ctx.Load(store)` and is still the parent for `store.Groups.GetByName(Group)`. The later `store.Id` read needs no change, because the store is loaded in the same batch however it was obtained. The return type is the taxonomy `TermStore` type and the parameter is a string property of the same name. This mirrors how the class already has a `TermSet` string property beside the `TermSet` type. In a type position the name resolves to the type, and in the body I refer to the property as `this.TermStore` to match the file's existing `this.Anchor` style.

For edge cases: when the parameter is absent or an empty string, `string.IsNullOrEmpty` sends it to `GetDefaultKeywordsTermStore()`, exactly as today. Callers that pass nothing see identical behaviour, including identical queries. A store name that does not exist fails on the server at `ExecuteQuery` in the same way that a wrong `Group` or `TermSet` name fails now. I do not add special error handling, so the failure modes stay consistent with the other lookups. The semicolon anchor path runs `ExecuteQuery` early, and that first call already runs the queued `ctx.Load(store)` for whatever `store` object was obtained, so it works the same with a named store.

Two examples. With `-Group Corp -TermSet Departments` and no store, both now and afterwards the field gets `SspId` equal to the default keyword store's id. With `-TermStore "Managed Metadata Service_1" -Group Corp -TermSet Departments`, the cmdlet has no such parameter today and PowerShell rejects the call. Afterwards the value does not parse as a Guid, so `GetByName("Managed Metadata Service_1")` is used and `SspId` becomes that store's id. With `-TermStore 0c5b2c3e-8a11-4f3e-9b7a-2f1d6c4e9a10`, `Guid.TryParse` succeeds and the store is fetched by that id.

Tests should pin three cases. With no `TermStore`, `SspId` is still the default keyword store's id. A name value binds the field to the named store. A Guid-shaped value is resolved by id rather than name. A further case should show that an empty string behaves like no value.

Beyond the parameter, the new method and the call site, the header comment must change. It currently states flatly that the term set is in the default keyword term store, which would become false. I reword it to say the default store is used unless a store is named, by name or id.

@@ -1,6 +1,7 @@
 /*
  * Turns an existing site column on the Site's root web into a managed metadata field bound to a
- * term set in the default keyword term store, optionally anchored at one term. The field, store,
+ * term set, optionally anchored at one term. The term set is looked up in the default keyword term
+ * store unless TermStore names another store, either by its name or by its id. The field, store,
  * term group and term set are queued to load together, and any anchor term is resolved next. Once
  * these loads have run, their ids are copied onto a TaxonomyField wrapper around the same field,
  * which is then updated and pushed out.
@@ -31,11 +32,16 @@
         [Parameter]
         public string Anchor { get; set; }
 
+        // Optional term store holding the group and term set. A Guid value is taken as the store's
+        // id, any other value as its name. When omitted, the default keywords term store is used.
+        [Parameter]
+        public string TermStore { get; set; }
+
         protected override void ProcessRecord()
         {
             var ctx = Site.Context;
             var session = TaxonomySession.GetTaxonomySession(ctx);
-            var store = session.GetDefaultKeywordsTermStore();
+            var store = ResolveTermStore(session);
             var field = Site.RootWeb.Fields.GetByInternalNameOrTitle(Field);
             var termGroup = store.Groups.GetByName(Group);
             var termSet = termGroup.TermSets.GetByName(TermSet);
@@ -91,5 +97,24 @@
 
             base.ProcessRecord();
         }
+
+        // Picks the term store the field is bound to. With no TermStore given this is the default
+        // keywords store, as before. A value that parses as a Guid is taken as the store's id;
+        // anything else is taken as its name.
+        private TermStore ResolveTermStore(TaxonomySession session)
+        {
+            if (string.IsNullOrEmpty(this.TermStore))
+            {
+                return session.GetDefaultKeywordsTermStore();
+            }
+
+            Guid storeId;
+            if (Guid.TryParse(this.TermStore, out storeId))
+            {
+                return session.TermStores.GetById(storeId);
+            }
+
+            return session.TermStores.GetByName(this.TermStore);
+        }
     }
 }
